The building tests only walk the paths where everything goes right: enough wood, enough workers, no fire in the way. Nothing checks that a building refuses an action it cannot pay for or is not allowed to do. That includes an upgrade short of wood or already at its level cap, a spot missing wood or a worker, a slot click with no worker to send, and a click on a burning building. Nothing checks either that the home's jobs come back once its fire is out. These refusal paths should be covered so that a regression that silently spends resources or moves workers is caught.

Every case in this file today drives a behaviour to success and asserts the result. The upgrade test adds 10 wood, clicks twice and checks level 3, the lock and 5 wood left. The spot test adds exactly 2 wood with 2 workers and checks the built copy. The slot test has workers available. The fire tests check that a fire disables things, but only one of them checks what a click does meanwhile. The opposite outcomes are never pinned down: when the cost is not met, or the cap is reached, nothing should change. A behaviour that pays the wood before checking the cap, or that sends workers to a spot it cannot finish, would pass every current test.

The Ini asset gives enough data to build those cases from what the file already states. The mill section costs 2 wood, and the spot section uses 2 wood and 2 workers. The max-level table is the text passed to Level, and "level_3=3" gives a maxLevel of 3. So I can derive the failing inputs directly. One wood is short of the mill's 2. One worker is short of the spot's 2. A table of "level_3=2" reaches the cap after a single upgrade.

Before writing new cases I notice that each one needs the same upgradeable mill. The upgrade test builds it inline with a lambda adding UnitContainer and Upgrade. The spot test builds its prefab with Make and then a spot through Building with a four-field lambda. Copying those lambdas into four more tests would be the awkward part, so I pull them into two helpers next to SpriteName. UpgradeMill returns that mill. MillSpot makes the prefab and the mirrored spot at (320, 160) with maxLevel 3. The mirror/maxLevel/position comment moves with it. I could call the second helper Spot. Inside the class that method name would not shadow the Spot component type in expressions like go.AddComponent<Spot>(), just as the Building method does not shadow the Building type in go.AddComponent<Building>(). The name is MillSpot. The existing upgrade and spot tests switch to the helpers. Their behaviour is identical, because the helpers contain the very same calls.

I also sharpen the existing upgrade test at both ends. Before the first click it says nothing about the starting state. Yet the later asserts on level_1 turning off, level_2 turning on and slot 1 becoming available only mean something if the opposite held before. So I assert level 1, level_1 active, level_2 inactive, and slot 1 not available. I use NotEqual for slot 1 rather than naming a specific state, since the test never shows which closed state a slot starts in. At the end, after the assert of 5 wood, I click once more and wait 6 seconds. The level must stay 3 and the wood 5. That is the "up to the cap" part of the test's name, which today is only implied by the locked flag and the disabled sprite and Resource.

The first new upgrade case checks the wood threshold exactly. With 1 wood the upgrade sprite must still read up_1_bw, extending the file's own observation that no wood gives the _bw name. A click and 6 seconds must then leave level 1, 1 wood, level_1 active and level_2 inactive. Adding a second wood makes the total 2. The sprite must switch to up_1, and the same click must reach level 2 with 0 wood left. Under the current file there is no input like this at all. With the new case, 1 wood gives level 1 and 1 wood, and 2 wood gives level 2 and 0 wood. That pins both sides of the boundary, and so covers an off-by-one in the cost check.

The second new upgrade case uses "level_3=2". maxLevel must read 2. With 10 wood one upgrade reaches level 2 and must lock the building, and turn off the upgrade sprite and the Resource, just as level 3 does in the existing test. Only the first upgrade's 2 wood is paid, so 8 remain. A second click and 6 seconds must leave level 2 and 8 wood, and level_3 must never turn active. This shows the cap comes from the table rather than being fixed at 3.

For the spot I add two refusals, one per resource. With 2 workers and 1 wood, clicking and waiting 6 seconds must leave builded null, 1 wood and 2 counted workers. With 1 worker and 2 wood, builded must stay null, the wood must stay 2 and the single worker must still count. The second case is the more interesting one. It guards against the spot taking the wood, or parking the only worker, for a building it can never complete.

For the slots, the existing test only runs with workers present. I add a case with Level(0, ""), a mill with the same ResourceEmitter settings as the slot test (Count 2, period 1), and a click on slot 0. After 3 seconds the slot must still be available with no unit. The existing comment says the emitter gives wood when the slot is filled, so an empty slot should leave the wood at 0. This catches a slot that goes into waiting with nobody coming, which would block it for good.

In the fire test, right after burning(true, 0), which has already asserted that the building's collider is off, I click the building. I assert that TaskManager has no task on it. The home-fire test already uses this shape for a task that must not exist, so the call is one the file makes the same way.

The home-fire test checks only half of its story: the collider goes off and the click on the pile creates no task. Its comment implies that a click normally does create one. So I keep the fire object in a variable instead of discarding LevelKit.Object's return value. After the existing asserts I destroy it and wait 3 seconds, which is the same wait the other fire test uses to observe the put-out state. Then the home's collider must be enabled and the same click on the pile must give it a task. Without this, a fire that never releases the home would pass.

I keep every existing check as it is. The new asserts are additions. Neither refactor changes what the upgrade or spot tests construct, so their numbers stay the same: 5 wood, 7 wood on the built copy, 3 as maxLevel. The header comment gains a sentence saying that each behaviour also has a refused case in which the scene is checked to be unchanged. The comments in the moved spot code go with it into MillSpot.

The edge cases are mostly about timing. I reuse the waits the file already trusts: 6 seconds for an upgrade or a spot build, 3 seconds for a slot and for a fire to settle. A refusal that happened only after a longer delay would not be caught, but a refusal that spends and then refunds within that window would still show the right count. That is the observable contract. All new cases rely on Level running first, as the static paths and home require. Each still ends with Assert.Empty(EngineHost.Errors), so a refusal that throws inside the engine instead of declining cleanly fails too.

@@ -6,6 +6,8 @@
  * home are written by Level and read by Building and the later tests, so Level must run first in
  * every test. Buildings take their costs from the Ini text asset, picked by the section set on
  * their Resource component.
+ * Besides the paths that succeed, each behaviour also has a case where the action must be refused
+ * (too little wood, too few workers, a level cap, a fire) and the scene is checked to be unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -101,14 +103,35 @@
 	/// </summary>
 	static string SpriteName(GameObject go) { return LevelKit.Sprites.spriteDefinitions[go.GetComponent<tk2dSprite>().spriteId].name; }
 
+	// A mill that can be upgraded, on a waypoint joined to the home's.
+	static GameObject UpgradeMill() {
+		return Building("mill", go => { go.AddComponent<UnitContainer>(); go.AddComponent<Upgrade>(); });
+	}
+
+	/// <summary>
+	/// A spot whose building is an upgradeable mill prefab, built mirrored at (320, 160) with a
+	/// max level of 3.
+	/// </summary>
+	static GameObject MillSpot() {
+		GameObject prefab = Make(EngineHost.Prefab("Mill"), null, go => { go.AddComponent<UnitContainer>(); go.AddComponent<Upgrade>(); });
+		// mirror gives the built copy a negative x scale; maxLevel and position pass on to it.
+		return Building("spot", go => { Spot sp = go.AddComponent<Spot>(); sp.building = prefab; sp.mirror = true; sp.maxLevel = 3; sp.position = new Vector3(320, 160, 0); });
+	}
+
 	[Fact]
 	public void UpgradeRaisesTheLevelUpToTheCap() {
 		// The table caps level_3 at 3, so two upgrades reach the cap from level 1.
 		Level(1, "level_3=3");
-		GameObject b = Building("mill", go => { go.AddComponent<UnitContainer>(); go.AddComponent<Upgrade>(); });
+		GameObject b = UpgradeMill();
 		Upgrade up = b.GetComponent<Upgrade>();
 		GameObject sprite = b.transform.FindChild("upgrade").gameObject;
 		Assert.Equal(3, up.maxLevel);
+		// Before any upgrade the mill is at level 1, shows level_1 only, and its second slot is
+		// not yet open.
+		Assert.Equal(1, up.GetCurrentLevel());
+		Assert.True(b.transform.FindChild("level_1").gameObject.active);
+		Assert.False(b.transform.FindChild("level_2").gameObject.active);
+		Assert.NotEqual(ClipSlot.STATE.available, Slot(b, 1).state);
 		// With no wood the upgrade sprite shows its _bw name; 10 wood is enough to switch it to
 		// up_1.
 		Assert.Equal("up_1_bw", SpriteName(sprite));
@@ -135,6 +158,63 @@
 		Assert.False(sprite.active || b.GetComponent<Resource>().enabled);
 		// Wood: 10 added, 2 paid for the first upgrade and 3 for the second leaves 5.
 		Assert.Equal(5, Scene.Count(Wood));
+		// A further click at the cap starts no third upgrade and takes no more wood.
+		LevelKit.Click(b, 0);
+		LevelKit.Seconds(6);
+		Assert.Equal(3, up.GetCurrentLevel());
+		Assert.Equal(5, Scene.Count(Wood));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void UpgradeWaitsForEnoughWood() {
+		Level(1, "level_3=3");
+		GameObject b = UpgradeMill();
+		Upgrade up = b.GetComponent<Upgrade>();
+		GameObject sprite = b.transform.FindChild("upgrade").gameObject;
+		// One wood is short of the mill's 2-wood cost, so the upgrade sprite keeps its _bw name
+		// and a click leaves the mill at level 1 with the wood untouched.
+		ResourceManager.GetInstance().AddResource(Wood, 1);
+		Assert.Equal("up_1_bw", SpriteName(sprite));
+		LevelKit.Click(b, 0);
+		LevelKit.Seconds(6);
+		Assert.Equal(1, up.GetCurrentLevel());
+		Assert.Equal(1, Scene.Count(Wood));
+		Assert.True(b.transform.FindChild("level_1").gameObject.active);
+		Assert.False(b.transform.FindChild("level_2").gameObject.active);
+
+		// The second wood makes up the cost: the sprite switches to up_1 and the same click now
+		// upgrades, spending both.
+		ResourceManager.GetInstance().AddResource(Wood, 1);
+		Assert.Equal("up_1", SpriteName(sprite));
+		LevelKit.Click(b, 0);
+		LevelKit.Seconds(6);
+		Assert.Equal(2, up.GetCurrentLevel());
+		Assert.Equal(0, Scene.Count(Wood));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void UpgradeStopsAtALowerCap() {
+		// With level_3 capped at 2, a single upgrade from level 1 already reaches the cap.
+		Level(1, "level_3=2");
+		GameObject b = UpgradeMill();
+		Upgrade up = b.GetComponent<Upgrade>();
+		GameObject sprite = b.transform.FindChild("upgrade").gameObject;
+		Assert.Equal(2, up.maxLevel);
+		ResourceManager.GetInstance().AddResource(Wood, 10);
+		LevelKit.Click(b, 0);
+		LevelKit.Seconds(6);
+		Assert.Equal(2, up.GetCurrentLevel());
+		Assert.True(b.GetComponent<MasterObject>().locked);
+		Assert.False(sprite.active || b.GetComponent<Resource>().enabled);
+		// Only the first upgrade's 2 wood is paid; a second click spends nothing more.
+		Assert.Equal(8, Scene.Count(Wood));
+		LevelKit.Click(b, 0);
+		LevelKit.Seconds(6);
+		Assert.Equal(2, up.GetCurrentLevel());
+		Assert.False(b.transform.FindChild("level_3").gameObject.active);
+		Assert.Equal(8, Scene.Count(Wood));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -143,9 +223,7 @@
 		// Two workers because the spot's entry uses 2: one ends up kept in the built building, the
 		// other is left free.
 		Level(2, "");
-		GameObject prefab = Make(EngineHost.Prefab("Mill"), null, go => { go.AddComponent<UnitContainer>(); go.AddComponent<Upgrade>(); });
-		// mirror gives the built copy a negative x scale; maxLevel and position pass on to it.
-		GameObject s = Building("spot", go => { Spot sp = go.AddComponent<Spot>(); sp.building = prefab; sp.mirror = true; sp.maxLevel = 3; sp.position = new Vector3(320, 160, 0); });
+		GameObject s = MillSpot();
 		// Exactly the spot's 2-wood cost.
 		ResourceManager.GetInstance().AddResource(Wood, 2);
 		LevelKit.Click(s, 0);
@@ -165,6 +243,35 @@
 		Assert.True(uc.enabled);
 		Assert.Equal(built, other.registeredBuilding);
 		Assert.Equal(AIBehaviour.States.STATE_FREE, other.State);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void SpotWithTooLittleWoodBuildsNothing() {
+		Level(2, "");
+		GameObject s = MillSpot();
+		// One wood short of the spot's 2-wood cost, with both workers at hand.
+		ResourceManager.GetInstance().AddResource(Wood, 1);
+		LevelKit.Click(s, 0);
+		LevelKit.Seconds(6);
+		Assert.Null(s.GetComponent<Spot>().builded);
+		Assert.Equal(1, Scene.Count(Wood));
+		Assert.Equal(2, Scene.Count(W));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void SpotWithTooFewWorkersBuildsNothing() {
+		// The spot's entry uses 2 workers, and only one is in the level.
+		Level(1, "");
+		GameObject s = MillSpot();
+		ResourceManager.GetInstance().AddResource(Wood, 2);
+		LevelKit.Click(s, 0);
+		LevelKit.Seconds(6);
+		Assert.Null(s.GetComponent<Spot>().builded);
+		// Neither the wood nor the single worker is taken for a building that cannot be finished.
+		Assert.Equal(2, Scene.Count(Wood));
+		Assert.Equal(1, Scene.Count(W));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -217,6 +324,20 @@
 		Assert.Empty(t.unitPool);
 		Assert.Equal(2, Scene.Count(W));
 		Assert.Equal(0, Scene.Count(War));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void SlotWithNoWorkerStaysAvailable() {
+		// No workers at all: a click on the slot has nobody to send.
+		Level(0, "");
+		GameObject b = Building("mill", go => { ResourceEmitter e = go.AddComponent<ResourceEmitter>(); e.Type = Wood; e.Count = 2; e.period = 1; });
+		LevelKit.Click(Slot(b, 0).gameObject, 0);
+		LevelKit.Seconds(3);
+		Assert.Equal(ClipSlot.STATE.available, Slot(b, 0).state);
+		Assert.Null(Slot(b, 0).unit);
+		// With the slot empty the emitter gives nothing.
+		Assert.Equal(0, Scene.Count(Wood));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -241,6 +362,9 @@
 		};
 		// While burning nothing is emitted, so wood stays at 0.
 		burning(true, 0);
+		// With its collider off, a click on the burning building is expected to set no task on it.
+		LevelKit.Click(b, 0);
+		Assert.False(TaskManager.GetInstance().HaveTaskOnTarget(b));
 		UnityEngine.Object.Destroy(fire);
 		// Once the fire is destroyed, 3 seconds at one wood a period give 3 wood.
 		burning(false, 3);
@@ -252,13 +376,20 @@
 		Level(1, "");
 		// The pile has an empty init, so it is a bare clickable mill.
 		GameObject pile = Building("mill", go => { }), main = GameObject.Find("LivingMain");
-		LevelKit.Object("Fire", main.transform.position, main.transform, go => go.AddComponent<Fire>());
+		GameObject fire = LevelKit.Object("Fire", main.transform.position, main.transform, go => go.AddComponent<Fire>());
 		LevelKit.Seconds(1);
 		// A fire on the home disables its collider; a click on the pile then is expected to create
 		// no task.
 		Assert.False(main.collider.enabled);
 		LevelKit.Click(pile, 0);
 		Assert.False(TaskManager.GetInstance().HaveTaskOnTarget(pile));
+		// Once the fire on the home is put out its collider comes back, and the same click gives
+		// the pile a task.
+		UnityEngine.Object.Destroy(fire);
+		LevelKit.Seconds(3);
+		Assert.True(main.collider.enabled);
+		LevelKit.Click(pile, 0);
+		Assert.True(TaskManager.GetInstance().HaveTaskOnTarget(pile));
 		Assert.Empty(EngineHost.Errors);
 	}
 
